When a dragged chemistry bottle is released somewhere the manager refuses, it jumps straight back to its shelf spot in a single frame. On a touch screen this reads as the bottle vanishing from under the finger and reappearing elsewhere. The player cannot easily tell the drop was rejected rather than lost. A refused bottle should instead glide back to its resting position and upright rotation over a short, adjustable time, with zero meaning the old instant snap. Resets the manager itself triggers after a pour should stay instant, and grabbing a bottle mid-glide should work.

Today TouchOrMouseEnd clears isTouched and asks manager.CheckIfMove(this). If the manager refuses, it calls ReturnToOriginalPosition, which writes originalPosition and originalRotation straight into the transform. The bottle has been following the pointer through TouchOrMouseChange, so it travels from wherever the finger let go to its slot in one frame. Nothing in the class runs per frame, so there is no place for anything gradual to happen. That is why the snap is the only possible outcome.

ReturnToOriginalPosition is public, and the manager calls it on both the left and right bottles, probably to reset them after a pour or a failed mix. Those calls depend on the bottle being back in place the moment the method returns. The manager may read or reposition the bottle right after. So I leave that method instant. I add a separate private path that starts a glide, and use it only for the refused-drop case in TouchOrMouseEnd. An optional parameter on the public method was the other obvious route. Keeping the public signature untouched is simpler and cannot change what the manager gets.

The glide itself is a small Update loop. When a return starts, I record the current localPosition and localRotation as the start. I also reset an elapsed counter and set an isReturning flag. Each frame I add Time.deltaTime and compute t as the clamped ratio against a public returnDuration. I lerp the position and slerp the rotation toward the stored originals, and clear the flag once t reaches 1. Slerp matters because the pour tilts the bottle, as the existing comment says, so rotation has to come back smoothly too.

I prefer this to a coroutine because the state stays in plain fields. That makes cancelling trivial from the input callbacks, from the instant reset and from OnDisable, with no coroutine handle to track. The class already works in local space for its originals, so the interpolation stays in local space. The bottle then still lands correctly if the manager's object is moved.

For example, with returnDuration at 0.25 and a steady 60 frames per second, each frame adds about 0.0167 seconds. The first frame after release gives t ≈ 0.067, so the bottle moves about a fifteenth of the way home. After fifteen frames t clamps to 1 and the bottle sits exactly on originalPosition with originalRotation. Under the present lines the same release puts the bottle at originalPosition in the very frame TouchOrMouseEnd runs. With returnDuration set to 0 in the inspector, the new path calls ReturnToOriginalPosition directly. That reproduces today's behaviour and avoids dividing by zero in Update.

Several edge cases need handling. A player may grab the bottle again while it is still gliding. TouchOrMouseStart tests the collider against the pointer at the bottle's current position, so the grab can succeed mid-flight. When it does, I clear isReturning, otherwise Update would keep pulling the bottle toward its slot while TouchOrMouseChange drags it elsewhere. The manager may also call ReturnToOriginalPosition while a glide is running. That method now clears isReturning as well, so a stale glide cannot overwrite the reset on later frames.

Disabling is the third case. If the object is switched off mid-glide, Update stops. On re-enable the bottle would resume from a half-way spot, or sit there if it stays disabled. OnDisable therefore finishes any running glide instantly before removing the input listener.

Result bottles start hidden and without a collider. They cannot be touched until the manager enables them, so they never reach the refused-drop path before then. Accepted drops are untouched: when CheckIfMove returns true, nothing new runs and the manager's placement stands. The doc comment on ReturnToOriginalPosition gets a sentence saying it snaps at once and cancels a glide, so the two paths are not confused.

A test should pin down several things. With returnDuration at 0, a refused release leaves the bottle exactly at its original local position and rotation immediately. With a positive duration, the bottle is not yet home right after release but is home once the duration has elapsed. Calling ReturnToOriginalPosition during a glide leaves the bottle at the original spot on the following frames. Disabling mid-glide also lands it at the original spot.

@@ -9,6 +9,9 @@
 
 	public ChemistryManager.BottleType bottleType;
 
+	// Seconds a refused bottle takes to glide back; 0 snaps it back at once.
+	public float returnDuration = 0.25f;
+
 	private ChemistryManager manager;
 
 	private Vector3 originalPosition;
@@ -17,6 +20,11 @@
 	private InputEventNS.InputHandler touchOrMouseListener;
 
 	private bool isTouched;
+
+	private bool isReturning;
+	private float returnElapsed;
+	private Vector3 returnStartPosition;
+	private Quaternion returnStartRotation;
 
 	void Start () {
 		manager = transform.parent.GetComponent<ChemistryManager>();
@@ -36,6 +44,8 @@
 
 		if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(new Vector2(wp.x, wp.y))) {
 			isTouched = true;
+			// A bottle caught mid-glide stops gliding and follows the pointer.
+			isReturning = false;
 		}
 	}
 
@@ -52,17 +62,43 @@
 			isTouched = false;
 			// An accepted bottle has already been placed on the target by the manager.
 			if (!manager.CheckIfMove(this)) {
-				ReturnToOriginalPosition();
+				StartReturnToOriginalPosition();
 			}
 		}
 	}
 
 	/// <summary>
 	/// The rotation is restored too, because the pour tilts the bottle.
+	/// Snaps back at once and cancels any glide in progress.
 	/// </summary>
 	public void ReturnToOriginalPosition() {
+		isReturning = false;
 		transform.localPosition = originalPosition;
 		transform.localRotation = originalRotation;
+	}
+
+	private void StartReturnToOriginalPosition() {
+		if (returnDuration <= 0f) {
+			ReturnToOriginalPosition();
+			return;
+		}
+		returnStartPosition = transform.localPosition;
+		returnStartRotation = transform.localRotation;
+		returnElapsed = 0f;
+		isReturning = true;
+	}
+
+	void Update() {
+		if (!isReturning) {
+			return;
+		}
+		returnElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(returnElapsed / returnDuration);
+		transform.localPosition = Vector3.Lerp(returnStartPosition, originalPosition, t);
+		transform.localRotation = Quaternion.Slerp(returnStartRotation, originalRotation, t);
+		if (t >= 1f) {
+			isReturning = false;
+		}
 	}
 
 	void OnEnable() {
@@ -70,6 +106,9 @@
 	}
 
 	void OnDisable() {
+		if (isReturning) {
+			ReturnToOriginalPosition();
+		}
 		InputEventNS.InputEvent.RemoveListener(touchOrMouseListener);
 	}
 }
